The proposed-invoice query record only carries raw fields, so every screen or report that shows a query has to work out the same things itself: the invoice total from the goods and VAT amounts, when the invoice falls due once the grace days are added, whether the from/to period is the right way round, and whether the query has been opened, which is easy to get wrong because null must count as not opened. The record should offer these answers itself, consistently and with missing data handled. The JSON exchanged with the server must stay exactly as it is today.

The class is a flat bag of auto-properties, each tagged with a JsonProperty name equal to its C# name. Every value is a string or a Nullable type, so an absent JSON field stays null. The class summary says outright that it does no validation or computation. That is honest, but it leaves a gap. Several fields only mean something in combination. GoodsAmount and VATAmount together make a total. InvoiceDate and GraceDays together make a due date. FromDate and ToDate form a period. Opened is a three-state flag whose own comment warns readers to write Opened == true so that null is handled. Every consumer of this record therefore has to repeat these small computations and get the null cases right each time.

The fix I want is a handful of derived read-only members on the record itself. They are computed from the stored fields on every read, and they never touch a stored field. The class is the one place that knows what each field's nullability means, so the rules about missing inputs belong here rather than scattered across callers. This also matches the file's own remarks. The Opened comment already prescribes the explicit comparison, the GraceDays comment stresses that fractional days are kept, and the amounts comment stresses that null is different from 0. The new members simply encode what those comments tell callers to do.

The main constraint is the wire format. Json.NET serializes public properties that have only a getter by default. A plain TotalAmount property would therefore start appearing in the JSON the client sends, which changes a protocol the server may rely on. Every derived property gets [JsonIgnore]. Newtonsoft.Json is already imported, so no new using is needed. With the attribute in place the derived values are neither written nor read. A JSON payload that happens to contain a TotalAmount key is ignored, just as any unknown key is ignored today. The overdue check takes a moment in time, so it has to be a method, IsOverdueAt(DateTime asOf), and Json.NET does not serialize methods anyway.

For TotalAmount I considered treating a missing VATAmount as 0, which is tempting for invoices without VAT. The amounts comment says explicitly that null means "not supplied" and is different from 0. If I quietly turned a missing VAT figure into zero, a total would look complete when it is not. So TotalAmount is null unless both amounts have values. Negative amounts are added as they stand, since the class keeps whatever the sender supplies. Under the current lines, GoodsAmount 100 and VATAmount 20 give the caller nothing, and each caller adds them up itself. Under the new lines TotalAmount reads 120. With VATAmount null it reads null, not 100.

DueDate is InvoiceDate moved on by GraceDays, using DateTime.AddDays, which accepts a double. A GraceDays of 1.5 therefore shifts the date by a day and a half instead of being truncated, in line with the GraceDays comment. AddDays keeps the Kind of the source value. Under the client's DateTimeZoneHandling.Utc settings InvoiceDate is UTC, and so is the due date. For example, InvoiceDate 2024-03-01T00:00:00Z with GraceDays 1.5 gives DueDate 2024-03-02T12:00:00Z. Today no such value exists on the record.

DueDate has a few edge cases. Either input may be null, and then the result is null. GraceDays may be NaN or infinite if a sender pushes such a value through. I reject those explicitly rather than leaning on AddDays, because how the runtime casts a non-finite double to a long has not been the same everywhere. It may silently yield the unchanged date instead of throwing. A huge or very negative GraceDays, or an InvoiceDate near the edges of the DateTime range, makes AddDays throw ArgumentOutOfRangeException. A property getter that throws is a poor fit for binding and display code. So I catch exactly that exception and return null, meaning "no usable due date". I considered comparing against MaxValue minus the start date ahead of time. AddDays does its own rounding, though, so a value right at the boundary could pass such a check and still throw. Catching the specific exception is the more reliable choice.

IsPeriodOrdered is a bool?: true when FromDate is on or before ToDate, false when FromDate is after ToDate, and null when either date is missing. Equal dates count as ordered, because a one-instant period is not reversed. The existing FromDate/ToDate comment says nothing in the class requires the order or both dates to be present. That stays true, since this member reports and does not enforce. I extend the comment to say so, so nobody reads the new member as a constraint. The comparison uses DateTime's operator, which looks at ticks and ignores Kind. I document that instead of converting, because converting a Local or Unspecified value would guess at a time zone the sender never stated.

IsOpened is a plain bool that returns Opened == true. Here collapsing null into false is exactly what the existing comment asks callers to do, and a non-nullable result is the convenience they want. The Opened comment gains a sentence pointing out that IsOpened performs that comparison.

IsOverdueAt returns bool?. It reads DueDate once into a local, so the getter's work is not repeated. It returns null when there is no due date, and otherwise whether asOf is strictly later than the due date. A query evaluated exactly at its due moment is therefore not yet overdue. The method does not take ProposedInvoiceStatus into account. The status codes are not defined anywhere in this class, and the comment on the status says the number and its name are independent. Deciding which statuses end the clock is a business rule I would rather leave to the caller than guess. Continuing the example, IsOverdueAt(2024-03-02T13:00:00Z) gives true and IsOverdueAt(2024-03-02T12:00:00Z) gives false. With InvoiceDate null it gives null.

Several comments become false and need mending. The file header says every member is a string or a Nullable type. With IsOpened that now holds only for the stored members, so the header is reworded and gains a short description of the derived values and their JsonIgnore marking. The class summary's "does no validation or computation" is narrowed to "does no validation", plus a note that the computation sits in derived members that leave the stored fields alone. The constructor and its comment stay untouched. The remark that a record built with only invoiceNo has the other forty fields null still holds, because the derived members are not fields and take no constructor parameter.

Callers are unaffected. The code that deserializes the list of queries for a query request and contractor gets the same objects with the same stored values. The badges model that wraps an IList of these records is also unchanged, because no constructor, property name, type or JSON key changes. The new members are purely additive.

A test should pin down the serialization guarantee first. Serialize a record with every amount and date set, and assert that none of TotalAmount, DueDate, IsPeriodOrdered or IsOpened shows up as a key. Then deserialize JSON carrying those keys and confirm nothing breaks. For TotalAmount, cover both values present, either one null, and a negative VAT amount. For DueDate, cover fractional GraceDays, negative GraceDays, a null on either side, NaN, an InvoiceDate near DateTime.MaxValue with a positive GraceDays that must yield null rather than throw, and a check that a UTC InvoiceDate gives a UTC DueDate. For IsPeriodOrdered, cover equal, ordered, reversed and half-missing dates. For IsOpened, cover all three states of Opened. For IsOverdueAt, cover the boundary instant, one tick after it, and a missing due date.

Nothing beyond these nine places needs to change. The stored properties, their attributes and the constructor remain exactly as they are.

@@ -3,9 +3,12 @@
  * combines invoice amounts and dates, job, order and budget references, development and
  * apportionment details, the managers involved and the reason for the query. Json.NET can create
  * it through the parameterless constructor and fill it through the public setters, while calling
- * code can set any subset of fields in one call through the long constructor. Every member is a
- * string or a Nullable type, so a field missing from the JSON stays null instead of becoming zero,
- * false or DateTime.MinValue.
+ * code can set any subset of fields in one call through the long constructor. Every stored member
+ * is a string or a Nullable type, so a field missing from the JSON stays null instead of becoming
+ * zero, false or DateTime.MinValue. On top of the stored fields the class offers a few read-only
+ * derived values: the invoice total, the due date after the grace period, whether the period is
+ * ordered, whether the query has been opened and whether it is overdue at a given moment. They are
+ * computed from the stored fields on every read and are never written to or read from the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,8 +16,10 @@
 namespace TelteNex.Models
 {
     /// <summary>
-    /// The class does no validation or computation; whatever the sender puts in a field is kept as
-    /// is, including empty strings and negative amounts.
+    /// The class does no validation; whatever the sender puts in a field is kept as is, including
+    /// empty strings and negative amounts. The only computation is in the derived read-only
+    /// members, which never change a stored field; the nullable ones return null when an input
+    /// they need is missing or unusable.
     /// </summary>
     public class WebQueriesModel
     {
@@ -96,6 +101,24 @@
         [JsonProperty(PropertyName = "VATAmount")]
         public System.Nullable<double> VATAmount { get; set; }
 
+        /// <summary>
+        /// The invoice total, GoodsAmount plus VATAmount. It is null unless both amounts are
+        /// supplied, so a missing VAT amount is not silently treated as 0. Negative amounts are
+        /// added as they stand. It is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public System.Nullable<double> TotalAmount
+        {
+            get
+            {
+                if (!GoodsAmount.HasValue || !VATAmount.HasValue)
+                {
+                    return null;
+                }
+                return GoodsAmount.Value + VATAmount.Value;
+            }
+        }
+
         [JsonProperty(PropertyName = "PLAccountID")]
         public string PLAccountID { get; set; }
 
@@ -124,7 +147,8 @@
 
         /// <summary>
         /// FromDate and ToDate are two separate optional fields; nothing in this class requires
-        /// FromDate to come before ToDate or both to be present.
+        /// FromDate to come before ToDate or both to be present. IsPeriodOrdered reports on the
+        /// order without enforcing it.
         /// </summary>
         [JsonProperty(PropertyName = "FromDate")]
         public System.Nullable<System.DateTime> FromDate { get; set; }
@@ -132,6 +156,24 @@
         [JsonProperty(PropertyName = "ToDate")]
         public System.Nullable<System.DateTime> ToDate { get; set; }
 
+        /// <summary>
+        /// True when FromDate is on or before ToDate, false when it is after, and null when either
+        /// date is missing. Equal dates count as ordered. The comparison is on the stored values
+        /// and does not convert between DateTimeKind values. It is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public System.Nullable<bool> IsPeriodOrdered
+        {
+            get
+            {
+                if (!FromDate.HasValue || !ToDate.HasValue)
+                {
+                    return null;
+                }
+                return FromDate.Value <= ToDate.Value;
+            }
+        }
+
         [JsonProperty(PropertyName = "CreatedDate")]
         public System.Nullable<System.DateTime> CreatedDate { get; set; }
 
@@ -195,6 +237,38 @@
         [JsonProperty(PropertyName = "GraceDays")]
         public System.Nullable<double> GraceDays { get; set; }
 
+        /// <summary>
+        /// The date by which the invoice is due: InvoiceDate moved on by GraceDays, with fractional
+        /// days kept. A negative GraceDays moves the date back. It is null when either input is
+        /// missing, when GraceDays is not a finite number, or when the result would fall outside
+        /// the range of DateTime. The Kind of InvoiceDate is carried over. It is not part of the
+        /// JSON.
+        /// </summary>
+        [JsonIgnore]
+        public System.Nullable<System.DateTime> DueDate
+        {
+            get
+            {
+                if (!InvoiceDate.HasValue || !GraceDays.HasValue)
+                {
+                    return null;
+                }
+                double days = GraceDays.Value;
+                if (double.IsNaN(days) || double.IsInfinity(days))
+                {
+                    return null;
+                }
+                try
+                {
+                    return InvoiceDate.Value.AddDays(days);
+                }
+                catch (System.ArgumentOutOfRangeException)
+                {
+                    return null;
+                }
+            }
+        }
+
         [JsonProperty(PropertyName = "DevelopmentID")]
         public string DevelopmentID { get; set; }
 
@@ -237,8 +311,35 @@
         /// <summary>
         /// Opened has three states: true, false, or null when the field is not supplied. Code that
         /// tests it should compare explicitly, for example Opened == true, so that null is handled.
+        /// IsOpened makes exactly that comparison.
         /// </summary>
         [JsonProperty(PropertyName = "Opened")]
         public System.Nullable<bool> Opened { get; set; }
+
+        /// <summary>
+        /// True only when Opened is explicitly true; false when it is false or not supplied. It is
+        /// not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOpened
+        {
+            get { return Opened == true; }
+        }
+
+        /// <summary>
+        /// Whether the invoice is past its due date at the given moment: true when asOf is later
+        /// than DueDate, false when it is on or before it, and null when DueDate is null. The
+        /// comparison ignores DateTimeKind, so asOf should have the same kind as InvoiceDate,
+        /// usually UTC.
+        /// </summary>
+        public System.Nullable<bool> IsOverdueAt(System.DateTime asOf)
+        {
+            System.Nullable<System.DateTime> dueDate = DueDate;
+            if (!dueDate.HasValue)
+            {
+                return null;
+            }
+            return asOf > dueDate.Value;
+        }
     }
 }
